Code that supplies its own certificate chains cannot control which system stores are searched when none of those chains match. The lookup always falls back to the default search through My, TrustedPeople and AddressBook, so a signer can be resolved from a store the caller never meant to consult.

Let callers who pass chains also say which system stores may be searched afterwards, and in what order. An empty list must mean no system store at all, and a null list should be rejected. The additional store is still searched first. Existing finders must keep behaving as they do today.

CertificateFinder offers two extremes at present. Default searches the additional store and then My, TrustedPeople and AddressBook, while AdditionalOnly stops after the additional store. A caller with its own chains gets neither choice, because CreateFinder takes only the chains, and ChainListFinder.Find ends with a hard-coded call to CertificateFinder.Default.Find. Whatever the caller intends, a miss in the chains leads to all three system stores.

There are two causes. ChainListFinder has no notion of what should follow it, and StoreFinder knows its stores only as an array literal inside Find, guarded by the additionalOnly flag. That flag can say all three or none, but it cannot say only TrustedPeople, or AddressBook before My. Both places have to become configurable for the choice to reach the caller.

The smallest option would be a second boolean on CreateFinder that picks AdditionalOnly as the fallback. It would solve the strict case, but it would keep the all-or-nothing limit, and a caller who wants exactly one store would still be stuck. Giving StoreFinder the list of stores covers both needs with one concept. It also makes the flag redundant, since AdditionalOnly is simply a StoreFinder with an empty list.

So StoreFinder takes a params array of CertificateStoreName values and keeps it in systemStores. Default is built with My, TrustedPeople and AddressBook in that order, and AdditionalOnly is built with no arguments, which gives it an empty array. In Find, the early return goes away because the loop condition i < array.Length is false at once for an empty array, so Find falls out of the loop without opening any system store. The Exists check and the using block stay as they are, so a named store that does not exist is still skipped.

ChainListFinder gets a second constructor argument, an ICertificateFinder called fallback, and its last line calls that instead of naming Default. I prefer passing a finder to passing store names, because the chain search then needs to know nothing about stores. CreateFinder passes Default, so its callers keep today's search. A null chain array still skips the loop and goes straight to the fallback, and the comment there has to say so, because it names Default now.

I give the new factory its own name, CreateFinderForStores, and do not overload CreateFinder. With an overload that takes a CertificateStoreName array first, a call such as CreateFinder(null) could bind to either array type, and the compiler would reject it as ambiguous. I do not know that any caller writes this, but a separate name removes the risk and also reads better at the call site.

Take a finder for one chain that does not contain the signer, with a null additional store and the signer's certificate present only in My. Under the present lines, CreateFinder(chain) misses in the chain, goes to Default, and reaches the certificate in My, which is the first store in the array. The new lines give the same result for that call. CreateFinderForStores with a list holding only TrustedPeople also misses in the chain, but then opens TrustedPeople if it exists, finds nothing there and returns null. With an empty list it returns null without checking any system store.

A second example concerns order. If both My and AddressBook hold a matching certificate, the present array always lets My win. A list of AddressBook followed by My reverses that, because the loop walks the array as given and the first hit returns. The comment above the Exists check spells out the fixed order, so it has to refer to the finder's own order instead. The header comment needs the same care, since it describes the three stores as the only possible continuation.

A null store list is the one input with no obvious meaning, as it could be read as all stores or as none. Guessing wrong would either widen the search silently or make it fail silently, so CreateFinderForStores throws ArgumentNullException for it, and an empty array is the explicit way to ask for none. A store named twice is merely searched twice, which is wasteful but harmless. The arrays are kept by reference, as ChainListFinder already does with its chains, so callers should not alter the list afterwards.

Tests should pin down that a chain match is returned whatever stores are listed, and that an empty list yields null for a signer who exists only in a system store. They should also check that the additional store is consulted before any listed store, that the listed order decides between two hits, and that a null list throws. For the existing members, it is worth confirming that CreateFinder still reaches My after a miss and that AdditionalOnly still returns null when the additional store has no match.

@@ -2,9 +2,10 @@
  * Finds the certificate chain for a signer's SubjectIdentifier behind the ICertificateFinder
  * interface. CreateFinder wraps the caller's chains in a ChainListFinder. It checks every
  * certificate of every chain and returns the whole chain on the first match; if nothing matches,
- * it hands the search to Default. Default and AdditionalOnly are StoreFinder instances, and both
- * search the additional store first. After that, only Default goes on through whichever of the My,
- * TrustedPeople and AddressBook stores exist. A certificate found in a store is passed, together
+ * it hands the search to Default. CreateFinderForStores does the same, but hands the search to a
+ * StoreFinder limited to the system stores that the caller lists. Every StoreFinder searches the
+ * additional store first and then whichever of its system stores exist: My, TrustedPeople and
+ * AddressBook for Default, none for AdditionalOnly. A certificate found in a store is passed, together
  * with the additional store, to CertificateEngine, and the result is returned as the chain.
  */
 using System;
@@ -23,25 +24,46 @@
 
 		public static ICertificateFinder CreateFinder(params CertificateChain[] certificates)
 		{
-			return new  CertificateFinder.ChainListFinder(certificates);
+			return new CertificateFinder.ChainListFinder(certificates, CertificateFinder.Default);
 		}
 
-		public static readonly ICertificateFinder Default = new CertificateFinder.StoreFinder(false);
+		/// <summary>
+		/// Creates a finder that searches the given chains, then the additional store, and then only
+		/// the listed system stores, in the listed order. An empty list means no system store.
+		/// </summary>
+		public static ICertificateFinder CreateFinderForStores(Rebex.Security.Certificates.CertificateStoreName[] systemStores, params CertificateChain[] certificates)
+		{
+			// Null could be read as "all stores" or as "none", so it is not accepted.
+			if (systemStores == null)
+			{
+				throw new ArgumentNullException("systemStores");
+			}
+			return new CertificateFinder.ChainListFinder(certificates, new CertificateFinder.StoreFinder(systemStores));
+		}
 
-		internal static readonly ICertificateFinder AdditionalOnly = new  CertificateFinder.StoreFinder(true);
+		public static readonly ICertificateFinder Default = new CertificateFinder.StoreFinder(
+			Rebex.Security.Certificates.CertificateStoreName.My,
+			Rebex.Security.Certificates.CertificateStoreName.TrustedPeople,
+			Rebex.Security.Certificates.CertificateStoreName.AddressBook);
+
+		internal static readonly ICertificateFinder AdditionalOnly = new CertificateFinder.StoreFinder();
 
 		private class ChainListFinder : ICertificateFinder
 		{
 			private readonly CertificateChain[] chains;
 
-			public ChainListFinder(CertificateChain[] chains)
+			// Takes over the search when no chain matches.
+			private readonly ICertificateFinder fallback;
+
+			public ChainListFinder(CertificateChain[] chains, ICertificateFinder fallback)
 			{
 				this.chains = chains;
+				this.fallback = fallback;
 			}
 
 			public Rebex.Security.Certificates.CertificateChain Find(SubjectIdentifier subjectIdentifier, Rebex.Security.Certificates.CertificateStore additional)
 			{
-				// A null chain array goes straight to the Default lookup.
+				// A null chain array goes straight to the fallback finder.
 				if (this.chains != null)
 				{
 					for (int i = 0; i < this.chains.Length; i++)
@@ -91,19 +113,20 @@
 						}
 					}
 				}
-				// When the chains give no match, the additional store and the system stores are
-				// still searched.
-				return CertificateFinder.Default.Find(subjectIdentifier, additional);
+				// When the chains give no match, the fallback finder still searches the additional
+				// store and its own system stores.
+				return this.fallback.Find(subjectIdentifier, additional);
 			}
 		}
 
 		private class StoreFinder : ICertificateFinder
 		{
-			private readonly bool additionalOnly;
+			// The system stores to search after the additional store, in this order.
+			private readonly Rebex.Security.Certificates.CertificateStoreName[] systemStores;
 
-			public StoreFinder(bool additionalOnly)
+			public StoreFinder(params Rebex.Security.Certificates.CertificateStoreName[] systemStores)
 			{
-				this.additionalOnly = additionalOnly;
+				this.systemStores = systemStores;
 			}
 
 			public Rebex.Security.Certificates.CertificateChain Find(SubjectIdentifier subjectIdentifier, Rebex.Security.Certificates.CertificateStore additional)
@@ -118,22 +141,13 @@
 						return certificateChain;
 					}
 				}
-				// AdditionalOnly ends the search here, so it never opens a system store.
-				if (this.additionalOnly)
-				{
-					return null;
-				}
-				Rebex.Security.Certificates.CertificateStoreName[] array = new Rebex.Security.Certificates.CertificateStoreName[]
-				{
-					Rebex.Security.Certificates.CertificateStoreName.My,
-					Rebex.Security.Certificates.CertificateStoreName.TrustedPeople,
-					Rebex.Security.Certificates.CertificateStoreName.AddressBook
-				};
+				// AdditionalOnly has no system stores, so the loop never runs for it.
+				Rebex.Security.Certificates.CertificateStoreName[] array = this.systemStores;
 				int i = 0;
 				while (i < array.Length)
 				{
 					// Stores that don't exist are skipped, and the first store with a hit wins, in
-					// the order My, TrustedPeople, AddressBook. Each opened store is disposed by
+					// the order given to the constructor. Each opened store is disposed by
 					// the using block, even when its result is returned.
 					if (Rebex.Security.Certificates.CertificateStore.Exists(array[i]))
 					{
